The sales order line keeps an actual cost for commission purposes, but nothing on the line shows what that cost leaves of the sale. Anyone reviewing commissions has to work out by hand how much of the line amount is left after the actual cost, and what share of the line that is. The line should offer a read-only actual margin amount and an actual margin percentage. Both must be filled in when lines are loaded, follow edits to the amount or the cost, and never fail on a zero amount or a missing cost.

The cache extension on SOLine carries the commission state of a sales order line. Only one of its values is stored: UsrTALMETIAActualCost, a PXDBDecimal that defaults to 0 with PersistingCheck set to Nothing, so a null value can still be saved. The other fields are unbound flags and a split percentage total. The actual cost already flows on to the invoice, where the invoice graph extension copies it from the order line to the invoice line and falls back to 0. What the order line lacks is any view of the cost against the sale. The line amount sits on SOLine and the actual cost sits here, and nothing relates the two.

I want two read-only fields next to the actual cost. UsrTALMETIAActualMargin is the line amount less the actual cost. UsrTALMETIAActualMarginPercent is that margin as a percentage of the line amount. Both are unbound, so the stored format does not change and no database column is added. The actual cost field, its default and its type stay exactly as they are, so the invoice-side copy keeps compiling and keeps reading the same value.

The value has to be correct in two situations. The first is when a line is read from the database and nobody has touched it. The second is when a user or code changes the line amount or the actual cost in the cache. A PXFormula alone covers the second, because it recalculates when a field it depends on changes. It probably does not fill an unbound field on a plain select. A PXDBCalced alone covers the first, because the expression runs in the SQL of the select, but it stays stale until the record is read again. The usual answer on this platform is to put both on a PXDecimal field with the same expression, and I do that for each field. Putting a get-only property on the extension is the other obvious route. I reject it because the extension would then need to reach the SOLine instance, and BQL could not filter or sort by the value.

I use SOLine.lineAmt, the base-currency amount, and not curyLineAmt. The actual cost is probably in base currency, because it is plain PXDBDecimal with no currency attribute, but this still has to be checked. Mixing a document-currency amount with a base-currency cost would give a margin that is meaningless on foreign-currency orders.

Nulls come first among the edge cases. The actual cost may legitimately be null, since the persisting check allows it. In BQL arithmetic a null operand makes the whole Sub null, and that would blank the margin. So I wrap the cost in IsNull with zero, in the SQL expression and in the formula alike. A missing cost then reads as no cost, which matches the 0 the invoice side already falls back to. A zero line amount is the second case. The percentage divides by lineAmt, so a Switch with a Case on lineAmt NotEqual zero guards the division and returns zero otherwise. That avoids a division-by-zero error in SQL and a null or exception in the cache.

The percent formula repeats the full Sub expression and does not refer to the margin field. Chaining one formula onto another unbound formula field depends on the order in which field-updated events fire, and PXDBCalced cannot refer to another calculated column in any case. Repeating the short expression keeps both attributes self-contained and in step.

BQL needs constants for zero and one hundred. Some versions of the framework ship such classes, but rather than rely on exactly which namespace provides them, I declare two small nested constants in the extension, decimalZero and decimalHundred. They derive from BqlDecimal.Constant in PX.Data.BQL, which the file already imports. Sub, Div, Mult, IsNull, Switch, Case, Where and NotEqual all live in PX.Data, which is imported too, so no new using line is needed. Nesting the constants keeps them scoped to this extension. They exist only for its attributes and add nothing to the namespace that siblings could start to depend on.

Two examples show the values. Take a line with lineAmt 200 and actual cost 150. Today the line shows only the cost of 150. With the new fields it shows a margin of 50 and a margin percent of 25.00. Take a line with lineAmt 0 and actual cost 30. The margin is -30 and the percent is 0 rather than an error. With a null cost and lineAmt 200, the margin is 200 and the percent is 100.00. Precision is 4 decimals for the amount, in line with a typical amount field, and 2 decimals for the percentage, which is only for display.

The class also gets a summary that says it holds the commission-related line fields, including the actual cost and the margin derived from it. The existing comment on UsrTALMETIAActualCost stays true, because nothing about its storage or default changes. Both new fields are Enabled = false, so users cannot type over a derived value, and they are Visible by default so a screen can add them to the grid without further work. No screen layout is changed here.

A test should pin down several things. Inserting a line with an amount and then setting the actual cost must update both margin fields. Changing the line amount afterwards must update them again. A zero amount must give a zero percent without throwing. A null cost must be treated as zero. Reading a saved line back through a fresh select must return the same margin through the calculated SQL expression. Another test should confirm that the actual cost value copied to the invoice line is unchanged by any of this.

@@ -7,6 +7,10 @@
 
 namespace AdvancedCommission.SO.CacheExtensions
 {
+    /// <summary>
+    /// Commission related fields of a sales order line, including the actual cost of the line and the
+    /// margin that remains of the line amount after that cost.
+    /// </summary>
     public sealed class CWACSOLineExt : PXCacheExtension<SOLine>, IActualCost
     {
         /// <summary>
@@ -14,6 +18,18 @@
         /// activation.
         /// </summary>
         public static bool IsActive() => TALMETIASalesOrderModuleHelper.CanActivateExtension();
+
+        #region Constants
+        public class decimalZero : BqlDecimal.Constant<decimalZero>
+        {
+            public decimalZero() : base(0m) { }
+        }
+
+        public class decimalHundred : BqlDecimal.Constant<decimalHundred>
+        {
+            public decimalHundred() : base(100m) { }
+        }
+        #endregion
 
         #region UsrTALMETIAIsCommissionable
         /// <summary>
@@ -36,6 +52,37 @@
         [PXUIField(DisplayName = "Actual Cost", Visibility = PXUIVisibility.Visible)]
         public decimal? UsrTALMETIAActualCost { get; set; }
         public abstract class usrTALMETIAActualCost : BqlType<IBqlDecimal, decimal>.Field<usrTALMETIAActualCost> { }
+        #endregion
+
+        #region UsrTALMETIAActualMargin
+        /// <summary>
+        /// Not stored; the line amount less the actual cost, where a missing actual cost counts as 0.
+        /// Calculated in the database when the line is read and recalculated whenever the line amount
+        /// or the actual cost changes.
+        /// </summary>
+        [PXDecimal(4)]
+        [PXDBCalced(typeof(Sub<SOLine.lineAmt, IsNull<usrTALMETIAActualCost, decimalZero>>), typeof(decimal))]
+        [PXFormula(typeof(Sub<SOLine.lineAmt, IsNull<usrTALMETIAActualCost, decimalZero>>))]
+        [PXUIField(DisplayName = "Actual Margin", Enabled = false)]
+        public decimal? UsrTALMETIAActualMargin { get; set; }
+        public abstract class usrTALMETIAActualMargin : BqlType<IBqlDecimal, decimal>.Field<usrTALMETIAActualMargin> { }
+        #endregion
+
+        #region UsrTALMETIAActualMarginPercent
+        /// <summary>
+        /// Not stored; the actual margin as a percentage of the line amount, or 0 when the line amount
+        /// is 0. Calculated the same way as the actual margin.
+        /// </summary>
+        [PXDecimal(2)]
+        [PXDBCalced(typeof(Switch<Case<Where<SOLine.lineAmt, NotEqual<decimalZero>>,
+            Mult<Div<Sub<SOLine.lineAmt, IsNull<usrTALMETIAActualCost, decimalZero>>, SOLine.lineAmt>, decimalHundred>>,
+            decimalZero>), typeof(decimal))]
+        [PXFormula(typeof(Switch<Case<Where<SOLine.lineAmt, NotEqual<decimalZero>>,
+            Mult<Div<Sub<SOLine.lineAmt, IsNull<usrTALMETIAActualCost, decimalZero>>, SOLine.lineAmt>, decimalHundred>>,
+            decimalZero>))]
+        [PXUIField(DisplayName = "Actual Margin %", Enabled = false)]
+        public decimal? UsrTALMETIAActualMarginPercent { get; set; }
+        public abstract class usrTALMETIAActualMarginPercent : BqlType<IBqlDecimal, decimal>.Field<usrTALMETIAActualMarginPercent> { }
         #endregion
 
         #region UsrTALMETIAAreCommissionsProcessed
